The horizontal body-composition bars on the printed sheet overstate body fat. Every fraction dropped while sizing the other segments lands in the body fat segment, and the five-part bar drops whole percents, so the error is visible. The five-part bar also lets its segments run past the bar when the other shares exceed the average weight, leaving body fat with a negative length. In both bars each segment should match its share to within a pixel, nothing should pass the bar's end, and an average weight that is not positive should give no segments at all.

Both bars work from the same idea: take the average of each component, divide it by nAvgWeight, scale the result to nMaxValue, and give body fat whatever is left. The remainder rule guarantees that the segments add up, but it also makes body fat the place where every rounding loss ends up. How large that loss gets depends on how the other lengths are computed, and the two methods do this differently.

In ParseNodeBodyCompositionRatio the loss is the larger of the two. Each ratio is cast to int as a whole percent first, and the length is then computed from that integer with another integer division. On a bar of 200 pixels a whole percent is two pixels, so each of the four measured components can lose almost two pixels, always in the same direction. The errors never cancel, because truncation of a positive number only ever goes down.

A concrete case shows the size of it. With nMaxValue 200, an average weight of 65 and averages of 14, 22, 9 and 3 for the two waters, protein and mineral, the true percentages are about 21.5, 33.8, 13.8 and 4.6. The present lines keep 21, 33, 13 and 4, which gives lengths of 42, 66, 26 and 8. Body fat receives 200 minus 142, which is 58, while its real share of 17 out of 65 is a little over 52 pixels. The segment is about a tenth too long.

The four-part bar keeps its ratios as floats and truncates once, so it is closer but still biased the same way. With the same weight and averages of 36, 9 and 3 for total water, protein and mineral, it gets 110, 27 and 9, leaving 54 for body fat. The error is under one pixel per component, but it still piles up on one segment, and the two bars disagree about body fat for identical input.

The second fault concerns only the five-part bar. If the four measured averages together exceed the average weight, their lengths add up to more than nMaxValue and BodyFatMassLength becomes negative. Take an average weight of 50 with averages of 20, 20, 10 and 5: the lengths are 80, 80, 40 and 20, so 220 pixels on a 200 pixel bar, and body fat is -20. The four-part bar already handles this situation with its chain of comparisons, which cuts the first overflowing segment and sets the later ones to 0.

The obvious small step is to copy that chain into the five-part method and switch its ratios to floats. I don't want that. The chain would need one more branch, it would be a second copy of the same logic, and the accumulated truncation would remain in both. Rounding each length to the nearest pixel instead of truncating is better, but four independently rounded lengths can still drift by up to two pixels in total, and the rounded lengths can also add up to slightly more than the bar.

What removes the drift is rounding the positions where segments end rather than their lengths. I keep a running sum of the averages, convert that sum to a pixel position, round it, and take the length as the distance from the previous end. Each boundary is then at most half a pixel from its true place regardless of how many segments precede it, so any length is at most a pixel off. Body fat runs from the last boundary to the end of the bar, so its own error is at most half a pixel.

The same arrangement makes the overflow handling almost free. Each end is limited to nMaxValue, and it is never allowed to fall before the previous end. A segment that crosses the end of the bar is cut there, and every later one has length 0. That is the rule the comparison chain in the four-part bar expresses, so the chain can go without losing it. Holding the end at or after the previous one also means a negative average cannot produce a negative length.

With this in place, the first example gives ends at 43, 111, 138 and 148, hence lengths 43, 68, 27 and 10, with 52 for body fat. The four-part bar with 36, 9 and 3 gives 111, 27 and 10, also with 52 for body fat, so the two bars now agree. The overflow example ends at 80, 160, 200 and 200, giving 80, 80, 40, 0 and 0, which fills the bar exactly and goes no further.

A weight average of zero needs a decision too. Today the float division yields NaN or infinity, and C# leaves the value of casting those to int unspecified, so the lengths are arbitrary. There is no meaningful share to show in that case, and letting the remainder rule run would paint the whole bar as body fat, which is misleading. I return all zero lengths when the average weight is not greater than zero, and I phrase the test so that NaN falls on the same side.

I put the split into one private static method that takes the bar length, the average weight and the measured averages in drawing order, and returns one length per average plus the remainder at the end. A params array suits the fact that one bar has four measured components and the other three. The sum is kept as a double, and the limit is applied before the cast to int, so a very large quotient is cut to nMaxValue and never reaches the cast.

The existing length variables keep their names and are simply filled from the returned array, so the drawing that follows should need no change. The two body fat ratios go away: nothing in the length calculation reads them even now, since BodyFatMassLength is a subtraction. I leave nAvgBodyFatMass alone, together with the values it is built from, because a template whose body fat keys do not resolve to numbers probably fails while they are parsed, and I have no reason to alter that here. A comment by the averages says that the segment itself comes from the rest of the bar.

SheetJP calls both methods with just a node, and their signatures are untouched, so nothing there has to follow. What does change is the printed result: for ordinary input, boundaries move by a few pixels on the five-part bar and by three at most on the four-part bar. That is the point of the work, but anyone comparing sheets pixel by pixel against earlier output should expect it.

A test should pin down the split itself, since it has no dependency on a drawing surface. I would check the 65 example in both the four-average and three-average forms, the overflow example, an average weight of 0, and a case where the averages exactly equal the weight so that the remainder is 0. A general check is also worth having: for any positive average weight and positive bar length, no length is negative and the lengths add up to nMaxValue. The method is private, so such a test probably has to reach it through reflection or through a rendered bar.

@@ -338,8 +338,9 @@
 
         /// <summary>
         /// Draws a five-segment horizontal bar whose total length is MaxValue pixels, split by the
-        /// average share of each body component in the average weight. The text attribute is drawn
-        /// to the right of the bar.
+        /// average share of each body component in the average weight. Body fat takes the rest of
+        /// the bar, and no segment runs past its end. The text attribute is drawn to the right of
+        /// the bar.
         /// </summary>
         private void ParseNodeBodyCompositionRatio(XmlNode graphNode)
         {
@@ -449,7 +450,8 @@
             decimal nBodyFatMassTopValue = decimal.Parse(ValueToString(string.Format("{{{{{0}}}}}", sKey)));
 
 
-            // Each component uses the midpoint of its low and top values.
+            // Each component uses the midpoint of its low and top values. The body fat segment is
+            // not sized from its own midpoint but from what the other components leave.
             float nAvgWeight = ((float)nWeightLowValue + (float)nWeightTopValue) / 2;
             float nAvgExtCellWater = ((float)nExtCellWaterLowValue + (float)nExtCellWaterTopValue) / 2;
             float nAvgIntCellWater = ((float)nIntCellWaterLowValue + (float)nIntCellWaterTopValue) / 2;
@@ -457,23 +459,16 @@
             float nAvgMineral = ((float)nMineralLowValue + (float)nMineralTopValue) / 2;
             float nAvgBodyFatMass = ((float)nBodyFatMassLowValue + (float)nBodyFatMassTopValue) / 2;
 
-            // Each ratio is truncated to a whole percent before scaling. For example, an average
-            // of 14 against an average weight of 65 gives 21.5, which becomes 21.
-            int nAvgExtCellWaterRatio = (int)((nAvgExtCellWater / nAvgWeight) * 100);
-            int nAvgIntCellWaterRatio = (int)((nAvgIntCellWater / nAvgWeight) * 100);
-            int nAvgProteinRatio = (int)((nAvgProtein / nAvgWeight) * 100);
-            int nAvgMineralRatio = (int)((nAvgMineral / nAvgWeight) * 100);
-            int nAvgBodyFatMassRatio = (int)((nAvgBodyFatMass / nAvgWeight) * 100);
-
-            // Integer arithmetic truncates again. For example, with nMaxValue 200 and ratios 21,
-            // 33, 13 and 5, the lengths are 42, 66, 26 and 10.
-            int ExtCellWaterLength = nMaxValue * nAvgExtCellWaterRatio / 100;
-            int IntCellWaterLength = nMaxValue * nAvgIntCellWaterRatio / 100;
-            int ProteinLength = nMaxValue * nAvgProteinRatio / 100;
-            int MineralLength = nMaxValue * nAvgMineralRatio / 100;
-            // Body fat takes the remaining length, so the five segments always add up to exactly
-            // nMaxValue. In the example above it gets 200 - 144 = 56.
-            int BodyFatMassLength = nMaxValue - (ExtCellWaterLength + IntCellWaterLength + ProteinLength + MineralLength);
+            // The lengths come back in drawing order, with body fat last as the rest of the bar.
+            // For example, with nMaxValue 200, an average weight of 65 and averages of 14, 22, 9
+            // and 3, they are 43, 68, 27, 10 and 52.
+            int[] nLengths = GetBarSegmentLengths(nMaxValue, nAvgWeight, nAvgExtCellWater, nAvgIntCellWater, nAvgProtein, nAvgMineral);
+
+            int ExtCellWaterLength = nLengths[0];
+            int IntCellWaterLength = nLengths[1];
+            int ProteinLength = nLengths[2];
+            int MineralLength = nLengths[3];
+            int BodyFatMassLength = nLengths[4];
 
             #endregion
 
@@ -654,46 +649,14 @@
             float nAvgMineral = ((float)nMineralLowValue + (float)nMineralTopValue) / 2;
             float nAvgBodyFatMass = ((float)nBodyFatMassLowValue + (float)nBodyFatMassTopValue) / 2;
 
-            // Ratios stay as floats here, so truncation happens only once, when the lengths are
-            // cast to int.
-            float nAvgTotalWaterRatio = (nAvgTotalWater / nAvgWeight) * 100;
-            float nAvgProteinRatio = (nAvgProtein / nAvgWeight) * 100;
-            float nAvgMineralRatio = (nAvgMineral / nAvgWeight) * 100;
-            float nAvgBodyFatMassRatio = (nAvgBodyFatMass / nAvgWeight) * 100;
-
-            int TotalWaterLength = (int)(nMaxValue * nAvgTotalWaterRatio / 100);
-            int ProteinLength = (int)(nMaxValue * nAvgProteinRatio / 100);
-            int MineralLength = (int)(nMaxValue * nAvgMineralRatio / 100);
-            // Body fat again takes the remainder, so before the checks below the four lengths add
-            // up to nMaxValue.
-            int BodyFatMassLength = nMaxValue - (TotalWaterLength + ProteinLength + MineralLength);
-
-            // If the first segments already exceed nMaxValue, the first one that overflows is cut
-            // to the remaining width and all later ones become 0. For example, with max 200 and
-            // water, protein and mineral at 150, 40 and 15 (sum 205), mineral becomes 10 and body
-            // fat 0.
-            if (TotalWaterLength - nMaxValue > 0)
-            {
-                TotalWaterLength = nMaxValue;
-                ProteinLength = 0;
-                MineralLength = 0;
-                BodyFatMassLength = 0;
-            }
-            else if (TotalWaterLength + ProteinLength - nMaxValue > 0)
-            {
-                ProteinLength = nMaxValue - TotalWaterLength;
-                MineralLength = 0;
-                BodyFatMassLength = 0;
-            }
-            else if (TotalWaterLength + ProteinLength + MineralLength - nMaxValue > 0)
-            {
-                MineralLength = nMaxValue - TotalWaterLength - ProteinLength;
-                BodyFatMassLength = 0;
-            }
-            else if (TotalWaterLength + ProteinLength + MineralLength + BodyFatMassLength - nMaxValue > 0)
-            {
-                BodyFatMassLength = nMaxValue - TotalWaterLength - ProteinLength - MineralLength;
-            }
+            // The bar is split the same way as in ParseNodeBodyCompositionRatio, here with three
+            // measured components and body fat taking the rest.
+            int[] nLengths = GetBarSegmentLengths(nMaxValue, nAvgWeight, nAvgTotalWater, nAvgProtein, nAvgMineral);
+
+            int TotalWaterLength = nLengths[0];
+            int ProteinLength = nLengths[1];
+            int MineralLength = nLengths[2];
+            int BodyFatMassLength = nLengths[3];
 
 
             #endregion
@@ -749,6 +712,42 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// Splits a bar of nMaxValue pixels into one length per component, in the given order, and
+        /// a last length for the rest of the bar. The lengths add up to nMaxValue, or are all 0
+        /// when the average weight is not positive.
+        /// </summary>
+        private static int[] GetBarSegmentLengths(int nMaxValue, float nAvgWeight, params float[] nAvgComponents)
+        {
+            int[] nLengths = new int[nAvgComponents.Length + 1];
+
+            // Without a positive weight there is no share to show. The negated test also catches
+            // NaN.
+            if (!(nAvgWeight > 0))
+                return nLengths;
+
+            double nAvgSum = 0;
+            int nStart = 0;
+
+            for (int i = 0; i < nAvgComponents.Length; i++)
+            {
+                nAvgSum += nAvgComponents[i];
+
+                // The end position is rounded, not the length, so rounding errors do not pile up
+                // in the last segment. An end past the bar is cut to nMaxValue, which leaves 0 for
+                // all later segments.
+                double nPosition = Math.Round(nMaxValue * nAvgSum / nAvgWeight, MidpointRounding.AwayFromZero);
+                int nEnd = (int)Math.Min(nMaxValue, Math.Max(nStart, nPosition));
+
+                nLengths[i] = nEnd - nStart;
+                nStart = nEnd;
+            }
+
+            nLengths[nAvgComponents.Length] = nMaxValue - nStart;
+
+            return nLengths;
+        }
 
         /// <summary>
         /// Builds a font from a family name, a size string and a style name. The style names are
